The camera rotation tests judge almost every turn by where the camera stands once a snap is over. A camera that swings out of the arc and round the back, or that ignores a slow drag until the finger lifts, passes as long as it lands on the right pup. The ends are thin too: only the last pup of the six-pup arc is swiped past, and taps are tried in one direction only. The tests should also hold the turn itself: towards the target and inside the arc, with the finger during a drag, settling on the nearest pup, and stopping at both ends of both arcs.

The weak spot is in the `Swipe` helper. It puts the finger down, moves it, lifts it and then runs until `IsSnapping` is false, all in one call. Whoever calls it gets the camera back only when everything is over, so a test can read the final angle and the event list and nothing in between. The player, however, sees the in-between: the view under the finger and the swing to the next pup.

Take the slow drag in the second test, `Swipe(900, -200, 20)` from pup 1. The present lines expect "deselected", "selected 1", "snapped 1" and an angle of 50. A camera that raises those events but never moves a degree during the drag satisfies all of it, because 50 is also where it started. The same holds for the slow drag around zero in the third test, whose comment speaks of a drag below 0 that nothing confirms.

Snaps have the same hole. On the arc from -90 to 90 with five targets, going from target 0 to target 3 means 270 to 45 as the euler angle reads. The right way is 135 degrees through zero; the wrong way is 225 degrees round the back. Both end at 45, so a check of the final angle cannot tell them apart.

To compare angles along the way I need numbers that do not jump inside either arc. `Angle` falls from just under 360 to 0 in the middle of the second arc. `ArcAngle` reads anything above 180 as that minus 360, so 270 becomes -90 and 45 stays 45. The six pups lie between 20 and 170, where it changes nothing. I do this with plain arithmetic in the test, so the check does not lean on the same kind of angle helper the component might use.

`WatchSnap` then steps the snap a frame at a time. After each frame the angle must lie between the previous reading and the target, with a hundredth of a degree to spare on either side for rounding. That one range catches turning away, overshooting and going round the wrong way. From -90 towards 45, a first step of one degree the wrong way reads 269, which is -91, and falls below the lower bound of -90.01. A step the right way reads 271, which is -89, and passes.

It also asserts that the snap takes more than one frame, since a snap that jumps would otherwise pass unnoticed, and gives up at 1000 frames so that a snap that never ends fails and does not hang the run. It finishes on the target to three decimals, the precision the other angle checks use.

For the drag I split the helper into `Drag`, `Move` and `Lift`, and keep `Swipe` as a `Drag` followed by a `Lift`. The calls to the host come in the same order with the same frames, so every existing use of `Swipe` does exactly what it does today. The alternative, a callback passed into `Swipe` to be called before the lift, would save a method but make the tests harder to read; a drag, some checks and a lift read in the order they happen.

With the finger still down after the slow drag from 50, the test now expects only "deselected", no snap running, and an angle strictly between 50 and 80. I do not pin the number of degrees per pixel, because that is tuning. The existing checks after the lift stay as they are, so snapping back to pup 1 is still proved. In the third test the matching window is -45 to 0, which finally confirms that the camera is below zero before it returns.

A separate case covers the finger changing its mind. From pup 0 it drags 800 pixels left in 80 frames, the same 10 pixels a frame as the existing slow drag, and then 100 back in 10 frames. The camera has to come back part of the way with it, and the whole gesture may deselect only once. After the lift it must settle on whichever pup is nearest to the angle read just before. If that angle is 52, for example, (52 - 20) / 30 is a little over 1, so pup 1 at 50 is expected.

That case says something only if the long drag carries the camera past halfway to the second pup, so it asserts more than 35 degrees before turning back. The slow 200-pixel drag probably turns the camera by less than half the spacing, since it snaps back; whether 800 pixels clear 15 degrees still has to be checked on the first run. An explicit failure there is better than a case that silently proves nothing.

The ends need their missing halves. Past the last pup at 170 is covered; before the first at 20 is not, and neither end of the arc from -90 to 90 is. The lower end there is the more delicate, because a drag beyond -90 reads just under 270 and a careless conversion could take that for the far side. So a fast swipe outward from target 4 must come to rest at 90, and one from target 0 at 270. Those checks come after the long event comparison in the third test, which therefore keeps its exact list.

Taps get their mirror image. The existing one moves 15 pixels to the right and expects no events. A threshold compared against the signed distance instead of its size would treat left and right differently and still pass, so a 15-pixel move to the left joins it under the same empty-event and 170-degree checks.

Two smaller gaps belong to the same theme. An immediate snap is checked for its angle and both events, but not for `IsSnapping`, which should already be false with no frame run. And `PointToFloat(2.5f)` leaves the camera at 95, between pups, with nothing showing that a snap can start from there; snapping to pup 2 should turn it down to 80 and raise its two events once each.

The routes themselves go into a theory with four rows: up and down on each arc, with the two on the arc from -90 to 90 crossing zero in opposite directions. I leave out the full sweep from -90 to 90 on purpose. It is exactly 180 degrees, where neither way round is shorter, and whether the component promises a direction there is a decision for the component rather than something a test should settle by accident. The longest row, 20 to 170, is 150 degrees and has no such doubt.

@@ -38,16 +38,54 @@
 
 	float Angle => rotation.transform.rotation.eulerAngles.y;
 
+	/// <summary>The angle as -180 to 180, so that it runs through both arcs without a jump at zero.</summary>
+	float ArcAngle => Angle > 180 ? Angle - 360 : Angle;
+
+	/// <summary>Runs the snap frame by frame: the camera only ever turns towards the target, inside the arc.</summary>
+	void WatchSnap(float target)
+	{
+		float last = ArcAngle;
+		bool up = target > last;
+		int frames = 0;
+		for (; rotation.IsSnapping; frames++)
+		{
+			Assert.True(frames < 1000);
+			Host.Frame();
+			Assert.InRange(ArcAngle, (up ? last : target) - 0.01f, (up ? target : last) + 0.01f);
+			last = ArcAngle;
+		}
+		Assert.True(frames > 1);
+		Assert.Equal(target, ArcAngle, 3);
+	}
+
 	/// <summary>A horizontal drag from x by dx pixels in that many frames, then the finger lifts; the snap runs.</summary>
 	void Swipe(float x, float dx, int frames)
 	{
+		Drag(x, dx, frames);
+		Lift();
+	}
+
+	/// <summary>The finger goes down at x and moves by dx pixels in that many frames; it stays down.</summary>
+	void Drag(float x, float dx, int frames)
+	{
 		Host.TouchDown(new Vector2(x, 400));
 		Host.Frame();
+		Move(x, dx, frames);
+	}
+
+	/// <summary>The finger, already down at x, moves by dx pixels in that many frames.</summary>
+	void Move(float x, float dx, int frames)
+	{
 		for (int i = 1; i <= frames; i++)
 		{
 			Host.TouchMove(new Vector2(x + dx * i / frames, 400));
 			Host.Frame();
 		}
+	}
+
+	/// <summary>The finger lifts; the snap runs.</summary>
+	void Lift()
+	{
 		Host.TouchUp();
 		Host.Frame();
 		Assert.True(Host.RunUntil(() => !rotation.IsSnapping, 5));
@@ -68,6 +106,7 @@
 		events.Clear();
 		rotation.SnapTo(1, true);
 		Assert.Equal(50, Angle, 3);
+		Assert.False(rotation.IsSnapping);
 		Assert.Equal(new[] { "selected 1", "snapped 1" }, events);
 
 		// Pointing between two pups stops a running snap and stays there.
@@ -78,6 +117,12 @@
 		Host.Run(1);
 		Assert.Equal(95, Angle, 3);
 		Assert.Equal(new[] { "selected 4" }, events);
+
+		// From between two pups a snap starts like any other.
+		events.Clear();
+		rotation.SnapTo(2);
+		WatchSnap(80);
+		Assert.Equal(new[] { "selected 2", "snapped 2" }, events);
 	}
 
 	[Fact]
@@ -87,7 +132,12 @@
 		rotation.SnapTo(1, true);
 		events.Clear();
 		// A finger moving left turns the camera to the following pups.
-		Swipe(900, -200, 20);
+		Drag(900, -200, 20);
+		// The camera turns with the finger; nothing snaps before it lifts.
+		Assert.InRange(Angle, 50.1f, 79.9f);
+		Assert.False(rotation.IsSnapping);
+		Assert.Equal(new[] { "deselected" }, events);
+		Lift();
 		Assert.Equal(new[] { "deselected", "selected 1", "snapped 1" }, events);
 		Assert.Equal(50, Angle, 3);
 		Swipe(900, -200, 2);
@@ -95,6 +145,11 @@
 		Swipe(300, 200, 2);
 		Assert.Equal(50, Angle, 3);
 
+		// No pup before the first one.
+		rotation.SnapTo(0, true);
+		Swipe(300, 200, 2);
+		Assert.Equal(20, Angle, 3);
+
 		// No pup past the last one.
 		rotation.SnapTo(5, true);
 		Swipe(900, -200, 2);
@@ -103,6 +158,7 @@
 		// A move under 1.5 % of the screen width is a tap: no drag, no snap.
 		events.Clear();
 		Swipe(600, 15, 3);
+		Swipe(600, -15, 3);
 		Assert.Empty(events);
 		Assert.Equal(170, Angle, 3);
 	}
@@ -119,10 +175,55 @@
 		Assert.Equal(315, Angle, 3);
 		// On to 0, then a slow drag below it snaps back there, and a swipe goes on past it.
 		Swipe(900, -200, 2);
-		Swipe(300, 200, 20);
+		Drag(300, 200, 20);
+		Assert.InRange(ArcAngle, -44.9f, -0.1f);
+		Lift();
 		Swipe(900, -200, 2);
 		Assert.Equal(45, Angle, 3);
 		Assert.Equal(new[] { "selected 0", "snapped 0", "deselected", "selected 1", "snapped 1", "deselected", "selected 2", "snapped 2",
 			"deselected", "selected 2", "snapped 2", "deselected", "selected 3", "snapped 3" }, events);
+
+		// A swipe outward at either end stays there.
+		rotation.SnapTo(4, true);
+		Swipe(900, -200, 2);
+		Assert.Equal(90, Angle, 3);
+		rotation.SnapTo(0, true);
+		Swipe(300, 200, 2);
+		Assert.Equal(270, Angle, 3);
+	}
+
+	[Theory]
+	[InlineData(6, true, 0, 5, 170f)]
+	[InlineData(6, true, 4, 1, 50f)]
+	[InlineData(5, false, 0, 3, 45f)]
+	[InlineData(5, false, 4, 1, -45f)]
+	public void ASnapTurnsStraightToTheTargetInsideTheArc(int pups, bool sceneArc, int from, int to, float target)
+	{
+		Scene(pups, sceneArc);
+		rotation.SnapTo(from, true);
+		events.Clear();
+		rotation.SnapTo(to);
+		WatchSnap(target);
+		Assert.Equal(new[] { "selected " + to, "snapped " + to }, events);
+	}
+
+	[Fact]
+	public void ADragFollowsTheFingerBothWaysAndSettlesOnTheNearestPup()
+	{
+		Scene();
+		rotation.SnapTo(0, true);
+		events.Clear();
+		// Slowly past halfway to the second pup, then a part of the way back.
+		Drag(900, -800, 80);
+		float turned = Angle;
+		Assert.True(turned > 35);
+		Move(100, 100, 10);
+		Assert.InRange(Angle, 20.1f, turned - 0.1f);
+		Assert.Equal(new[] { "deselected" }, events);
+
+		int nearest = (int)((Angle - 20) / 30 + 0.5f);
+		Lift();
+		Assert.Equal(20 + 30 * nearest, Angle, 3);
+		Assert.Equal(new[] { "deselected", "selected " + nearest, "snapped " + nearest }, events);
 	}
 }
